An entity's FieldDictionary is a snapshot: each read groups the current fields by name, and the read sets up nothing that announces when that grouping goes stale. A view bound to it keeps showing old groups after a field is added, removed, replaced, moved or renamed. Once FieldDictionary has been read, the entity should raise PropertyChanged for it whenever the fields collection changes or a field announces a new name, until the entity is disposed. What a read returns, including order and independence from Fields, must stay as it is. Existing PropertyChanged subscribers will see these extra notifications.

FieldDictionary is a computed property. Its documentation says it builds a new dictionary on every read, grouping Fields by name in enumeration order, and that editing the returned lists does not change Fields. The getter creates an empty dictionary, asks Fields for an enumerator and walks it. Nothing in that sequence remembers the collection or arranges to hear from it, so whoever holds the result holds a picture of one moment.

That is fine for code that reads the property and uses it at once. It is awkward for data binding, which this class is explicitly meant to serve. A binding reads a property once and reads it again only when PropertyChanged names it. The underlying mFields is an ObservableCollection of Field, so something bound to the flat collection can follow it, while something bound to the grouped form has no signal coming from the getter.

A concrete case: the fields are phone and email, and a view reads FieldDictionary. It gets phone with the first field and email with the second. Then another phone is added. With the present lines a fresh read would give phone with the first and third fields, but the read sets up nothing that prompts the view to ask, so it keeps showing a single phone. With the new lines the addition raises PropertyChanged with the name FieldDictionary, the view reads again, and both phones appear.

I attach to the collection when FieldDictionary is read, not when somebody subscribes to PropertyChanged. Subscribing says nothing about which property the listener cares about, and touching Fields at that point could make an entity load its fields for a listener that never uses them; whether Fields loads lazily would have to be checked, but I do not want to depend on it. Before the first read nobody holds a grouping that could be stale, so there is nothing to report.

The other route is to hand out a live dictionary whose lists are observable and keep it in step with Fields. That would change what callers receive, because today each read gives them their own lists to edit freely. It would also need incremental code for moves and renames that preserves enumeration order inside each group. Announcing the change and letting the getter regroup keeps one grouping algorithm and leaves its result alone.

The getter now reads Fields once into a local, passes it to WatchFields, and enumerates that same object. Using one reference matters: the collection being watched is then certainly the one that was grouped. Watching starts before enumeration, so the notification is in place even if the grouping itself fails on some field. When the same collection comes back on a later read, WatchFields returns immediately, so repeated reads do not pile up handlers. If a different collection comes back, the old one is released first.

WatchFields takes an IEnumerable of Field and tests it for INotifyCollectionChanged. The private field is observable, and the property probably returns it or a wrapper over it. If it ever returns something that cannot announce changes, the method leaves nothing attached and the read behaves as it does today. That change interface lives in System.Collections.Specialized, hence the extra using directive.

Collection changes are only half of it, since the grouping key is each field's name. If a field called email becomes mail, the collection itself reports nothing, yet the dictionary is wrong. So I also listen to each field that implements INotifyPropertyChanged and react when it names the name property, or when the property name is null or empty, which by convention means everything changed. Whether Field implements that interface, and whether it uses exactly that spelling, still has to be checked; the cast goes through object, so a field without it is simply skipped. A change to any other property of a field raises nothing.

The per-field subscriptions need their own bookkeeping. When an ObservableCollection is cleared it sends a Reset, and that event carries no old items, so the event arguments alone cannot tell me whom to detach from. I therefore keep a list, mWatchedNames, of the fields I attached to, and rebuild it on every collection change. That costs a pass over the fields each time, but contacts probably carry few of them, and it treats add, remove, replace, move and reset alike. A field present twice is attached twice and detached twice, so the counts balance.

Disposal has to undo this. OnDispose currently only calls OnFinalize, and its comment says both paths do the same work, which stops being true. It now detaches from the collection and the fields first, with OnFinalize in a finally block so that the native handles are handed over even if detaching throws. I keep the detaching out of OnFinalize on purpose: on the finalizer path other managed objects may already be finalized, and calling into their events there is unsafe. A read after disposal would attach again, which I accept because it only adds managed handlers.

Lifetime deserves a thought. The collection and its fields now hold delegates that point back to the entity. As long as they are reachable only through the entity, this is a cycle the garbage collector handles. If somebody keeps the collection or a single field after dropping the entity without disposing it, the entity stays alive as long as they do. Disposing it breaks the link, and I consider that an acceptable price for a notification that does not rely on polling.

There is also a point about reentrancy. ObservableCollection allows a handler to modify the collection during its own change event only while there is a single subscriber; with two it throws InvalidOperationException. After FieldDictionary has been read we count as one, so a listener that edits Fields from inside CollectionChanged or from our notification could run into that. An earlier handler may equally dispose the entity in the middle of the same event, which is why OnWatchedFieldsChanged returns when mWatchedFields is already null instead of enumerating it.

Existing subscribers will notice the new name in their handlers. CynorenOfficeContact subscribes to PropertyChanged on its entity and later unsubscribes; its handler probably looks at the property name and ignores what it does not know, but that is worth checking. The event is raised on whatever thread changed the collection or the field, and there is one event per change, so adding five fields one by one gives five notifications. I do not batch them, because a delay would let a listener read a stale grouping.

Tests should pin down the following. With no read of FieldDictionary, adding a field raises nothing for that name. After one read, an add, remove, move and clear each raise it exactly once, and two prior reads still give one event per change. Renaming a watched field raises it, while renaming one that has been removed does not. After Dispose neither the collection nor its fields raise anything through the entity. Finally, fields named phone, email, phone must still group as first and third under phone and second under email, and a list obtained earlier must be unaffected by later additions.

@@ -3,12 +3,14 @@
  * data binding. The object owns mNativePtr and mNativePropChanged. On dispose or finalization,
  * OnFinalize hands the change handle and then the pointer to mFinalizeHelper and nulls each field.
  * Equality compares what Module1.cxpf returns for the two native pointers, not managed references.
- * FieldDictionary regroups the Fields collection by name on every read. One static delegate, set
+ * FieldDictionary regroups the Fields collection by name on every read; from the first read until
+ * dispose, PropertyChanged reports when that grouping may have changed. One static delegate, set
  * through SetViewState, is shared by every instance.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using msclr;
 using System;
@@ -45,14 +47,33 @@
         private System.Collections.ObjectModel.ObservableCollection<Tag> mTags;
         private System.Collections.ObjectModel.ObservableCollection<PresenceLocator> mPresenceLocators;
         private readonly kudu.FinalizeHelper mFinalizeHelper;
-
-
-        /// <summary>
-        /// The dispose path runs the same release steps as the finalize path.
+        /// <summary>
+        /// Collection whose changes are reported as FieldDictionary changes; null until
+        /// FieldDictionary is first read and again after dispose.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Field> mWatchedFields;
+        /// <summary>
+        /// Fields whose PropertyChanged is currently handled here. Kept separately because a Reset
+        /// of the collection does not say which items it dropped.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> mWatchedNames = new System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged>();
+
+
+        /// <summary>
+        /// The dispose path first detaches from the watched fields, then runs the same release
+        /// steps as the finalize path. The finalize path must not touch other managed objects, so
+        /// it does not detach.
         /// </summary>
         private void OnDispose()
         {
-            OnFinalize();
+            try
+            {
+                UnwatchFields();
+            }
+            finally
+            {
+                OnFinalize();
+            }
         }
 
         /// <summary>
@@ -65,6 +86,58 @@
             mNativePropChanged = null;
             mFinalizeHelper.PostFinalize011(mNativePtr);
             mNativePtr = null;
+        }
+
+        /// <summary>
+        /// Starts reporting changes of the given collection as FieldDictionary changes. Calling it
+        /// again with the same collection does nothing; another collection replaces the first.
+        /// </summary>
+        private void WatchFields(System.Collections.Generic.IEnumerable<Field> fields)
+        {
+            if (object.ReferenceEquals(mWatchedFields, fields))
+                return;
+            UnwatchFields();
+            var source = fields as INotifyCollectionChanged;
+            // A collection that cannot announce changes is left alone.
+            if (source == null)
+                return;
+            source.CollectionChanged += OnWatchedFieldsChanged;
+            mWatchedFields = fields;
+            WatchFieldNames();
+        }
+
+        private void UnwatchFields()
+        {
+            var source = mWatchedFields as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged -= OnWatchedFieldsChanged;
+            mWatchedFields = null;
+            UnwatchFieldNames();
+        }
+
+        /// <summary>
+        /// Attaches to every field now in the watched collection, after letting go of those
+        /// attached before.
+        /// </summary>
+        private void WatchFieldNames()
+        {
+            UnwatchFieldNames();
+            foreach (var field in mWatchedFields)
+            {
+                var source = (object)field as System.ComponentModel.INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += OnWatchedFieldChanged;
+                    mWatchedNames.Add(source);
+                }
+            }
+        }
+
+        private void UnwatchFieldNames()
+        {
+            foreach (var source in mWatchedNames)
+                source.PropertyChanged -= OnWatchedFieldChanged;
+            mWatchedNames.Clear();
         }
 
         public static void SetViewState(SetViewStateDelegate del)
@@ -116,7 +189,9 @@
         /// <summary>
         /// Builds a new dictionary on every read, grouping Fields by name in enumeration order. For
         /// example, fields named phone, email, phone give phone → [first, third] and email →
-        /// [second]. Editing the returned lists does not change Fields itself.
+        /// [second]. Editing the returned lists does not change Fields itself. Once this has been
+        /// read, PropertyChanged names FieldDictionary whenever Fields changes or one of its
+        /// fields announces a new name; dictionaries returned earlier are not updated.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<Field>> FieldDictionary
         {
@@ -127,7 +202,11 @@
                     output = null;
                     var l = default(System.Collections.Generic.List<Field>);
                     dictionary = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<Field>>();
-                    enumerator = Fields.GetEnumerator();
+                    // Watch and enumerate the same object, so that the collection reported on is
+                    // the one that was grouped.
+                    var fields = Fields;
+                    WatchFields(fields);
+                    enumerator = fields.GetEnumerator();
                     try
                     {
                         while (enumerator.MoveNext())
@@ -232,6 +311,32 @@
             System.GC.SuppressFinalize(this);
         }
 
+        private void OnWatchedFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An earlier handler of the same event may have disposed this entity.
+            if (mWatchedFields == null)
+                return;
+            WatchFieldNames();
+            RaiseFieldDictionaryChanged();
+        }
+
+        /// <summary>
+        /// Only the name decides the grouping. A null or empty property name means that every
+        /// property may have changed, so it counts as well.
+        /// </summary>
+        private void OnWatchedFieldChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "name")
+                RaiseFieldDictionaryChanged();
+        }
+
+        private void RaiseFieldDictionaryChanged()
+        {
+            var handler = mPropChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs("FieldDictionary"));
+        }
+
         static Entity()
         {
         }
